When a share name is already taken, CreateShare finishes quietly as though it had done its job, even if the existing share points at a completely different directory. The caller gets nothing back and may go on to publish or use a share that serves the wrong files. CreateShare should tell its caller which directory the share really serves, both for a new share and for one that was already there. If the existing share's directory cannot be determined, that should be recognisable too, without a new exception. Existing shares must stay untouched, and current callers must keep working unmodified.

CreateShare treats two different outcomes as the same success. After the call to NetShareAdd it throws only when returnCode is neither 0 nor 2118. Zero means the share was made on the requested directory. 2118 means the name was in use, and the comment in that block admits that the existing share keeps its own path and permissions. Because the method is void, nothing of that difference reaches the caller.

A concrete case shows the gap. Suppose a caller asks for the share name logs on D:\Logs, and a share called logs already exists on C:\OldLogs. NetShareAdd gives 2118, the condition is false, no exception is raised and the method simply ends. The caller is entitled to think that logs now leads to D:\Logs, while everybody who opens it sees C:\OldLogs. With a free name the return code is 0 and the method ends in exactly the same way.

I want the method to return the directory the share serves. For the free name that is directoryPath, so the call returns D:\Logs. For the taken name it is whatever the server reports, so the call returns C:\OldLogs. A caller that cares can compare the answer with what it asked for and decide whether to pick another name, warn or carry on. A caller that does not care can ignore it.

Throwing on a mismatch would be the blunt alternative, but tolerating 2118 is clearly deliberate here, and callers that recreate a share on every start may well depend on it. Repointing or rewriting the existing share is worse, since it may belong to something else. A plain bool for created or not is also too thin: sharing the same directory twice is harmless, sharing a different one is not, and a bool cannot separate those. The path answers both questions at once.

The means are nearly all present. NetShareGetInfo is already declared with a level and an out pointer, and SHARE_INFO_502 is the struct this code already marshals. Asking at level 502 lets me read shi502_path through that same type without declaring another layout. The only missing piece is NetApiBufferFree, because Windows allocates the block that NetShareGetInfo hands back. I keep that import private, as only the new helper needs it.

The buffer deserves care. The helper reads the block with Marshal.PtrToStructure inside a try and frees it in the finally, so it is released even if the marshalling throws. The string fields are copied into managed strings on the way, which means the path stays valid after the block is gone. I must not call Marshal.DestroyStructure on this block, as is done for buffPtr: its strings were not allocated by the marshaller, and they go away together with the API's own allocation. The summary on SHARE_INFO_502 only speaks of strings becoming pointers, so I extend it to cover reading back.

The lookup can fail in its own right, for instance if somebody deletes the share between the two calls or the server refuses the query. Today a 2118 never leads to an exception, and I do not want a purely informative query to change that. In such a case the helper returns null, and the documentation on CreateShare says so. Null therefore means that a share of that name was found but its path could not be read, which a caller can tell apart from either real path. An existing print share may report something that is no directory at all; I pass it on as reported, since it still differs from the requested path.

The name and server used for the lookup matter. I pass info502.shi502_netname and not shareName, because an admin share is probably registered under an altered name, and the raw argument could then find a different share or none. For the same reason I use serverUncName, which is probably what the add call received as well. Both locals are still in scope at that point, and destroying the unmanaged copies does not affect the managed strings in info502.

Existing use stays sound. The caller in SharedResource invokes CreateShare as a plain statement with a null server name and admin set to false, so it compiles unchanged and merely discards the result. Every other nonzero code still raises the same Win32Exception tagged with NetShareAdd; splitting the condition into a 2118 branch followed by a nonzero check keeps that intact. A code of 5, for example, throws before and after.

A test needs a Windows machine and sufficient rights. It should create a share on one temporary directory and expect that path back, then request the same name for a second directory and expect the first path, with no exception. Repeating this with admin set to true would pin down that the lookup uses the registered name. Comparisons should ignore case, because the server's spelling of a path need not match the caller's.

@@ -5,6 +5,8 @@
  * SHARE_INFO_502 and passes the result to NetShareAdd. Every unmanaged buffer is an
  * UnmanagedStructure held in one using block, so the SID, ACL and descriptor stay allocated until
  * NetShareAdd returns and are freed afterwards, even when a step throws.
+ * When the share name is already taken, the existing share is left alone and its path is read with
+ * NetShareGetInfo, so that CreateShare can return the directory the share really serves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,11 +45,24 @@
                                                  int level,
                                                  out IntPtr bufPtr);
 
+        /// <summary>
+        /// Frees a block that the network API allocated, such as the one from NetShareGetInfo.
+        /// </summary>
+        [DllImport("Netapi32.dll")]
+        private static extern int NetApiBufferFree(IntPtr buffer);
+
         [DllImport("netapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern uint NetShareSetInfo(string servername, string netname, uint level, IntPtr buffer, out uint parm_err);
 
         //지정된 경로에 공유 생성
-        public static void CreateShare(string serverName, string directoryPath, string shareName, string shareDesc, string userName, bool admin, SecurityAPI.SharedAccessRights accessRights)
+        /// <summary>
+        /// Creates the share, or leaves a share of the same name as it is when one already exists.
+        /// </summary>
+        /// <returns>
+        /// The path the share serves: directoryPath for a new share, the path the server reports
+        /// for an existing one, or null when the path of the existing share cannot be read.
+        /// </returns>
+        public static string CreateShare(string serverName, string directoryPath, string shareName, string shareDesc, string userName, bool admin, SecurityAPI.SharedAccessRights accessRights)
         {
 
             //전체 계정 확인
@@ -164,12 +179,44 @@
                 Marshal.DestroyStructure(buffPtr.DangerousGetHandle(), typeof(SHARE_INFO_502));
 
                 // ERROR_ALREADY_SHARED:2118
-                if (returnCode != 0 && returnCode != 2118)
-                {
-                    // On 2118 the existing share keeps its own path and permissions, and no
-                    // exception is raised.
+                if (returnCode == 2118)
+                {
+                    // The existing share keeps its own path and permissions, and no exception is
+                    // raised. Its path may differ from directoryPath, so the real one is returned.
+                    return GetSharePath(serverUncName, info502.shi502_netname);
+                }
+
+                if (returnCode != 0)
+                {
                     throw new Win32Exception(returnCode).SetApiName(nameof(SharedDirectoryAPI.NetShareAdd));
                 }
+
+                return directoryPath;
+            }
+        }
+
+        /// <summary>
+        /// Reads the path of an existing share. Returns null when the share cannot be queried.
+        /// </summary>
+        private static string GetSharePath(string serverUncName, string netName)
+        {
+            IntPtr infoPtr;
+            int returnCode = NetShareGetInfo(serverUncName, netName, 502, out infoPtr);
+
+            if (returnCode != 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                var info = (SHARE_INFO_502)Marshal.PtrToStructure(infoPtr, typeof(SHARE_INFO_502));
+                return info.shi502_path;
+            }
+            finally
+            {
+                // The strings live inside the API's block, so freeing the block is enough.
+                NetApiBufferFree(infoPtr);
             }
         }
 
@@ -192,7 +239,8 @@
 
         /// <summary>
         /// Field order and types follow the Win32 SHARE_INFO_502 layout, so the struct can be
-        /// marshalled in place; strings become LPWStr pointers.
+        /// marshalled in place; strings become LPWStr pointers, and are copied into managed strings
+        /// when a block from NetShareGetInfo is read back.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SHARE_INFO_502
